The tile scan panel quietly replaces values. An overlap typed outside the allowed range is changed before it is used, and a server field count the boxes cannot hold is shown as a different number. Neither leaves a record, nor does rejected overlap text, so a wrong overlap or grid is hard to explain afterwards. Record these cases in the diagnostic trace, without repeats on every redraw. Values and on-screen messages stay as they are.

`ParseOverlap` has two outcomes that deserve a record. Text that `double.TryParse` refuses gives a message on the box and false. Text that parses is divided by 100 and forced between the minimum and 0.99, and nobody is told when that alters it. `UpdateControls` does something similar with the field counts: it clamps them into the range of the up-down boxes, so the panel can show a grid the server does not hold.

The overlap case is worse than it looks because parsing follows the current culture. With German settings the dot is a group separator, so "12.5" reads as 125, becomes 1.25 and ends as 0.99. Today that leaves no trace. With the new lines the fraction is still 0.99, but a warning gives the axis, the typed text, the 125 % it was read as, the culture name and the 99 % used. The culture is the piece that explains the result, so I include it for refused text as well. A plain "5" with a minimum of 0.1 still gives 0.1 and now leaves a line saying 5 % became 10 %, while "20" with that minimum gives 0.2 and stays silent.

I use `System.Diagnostics.Trace`, since it is in the standard library and leaves the destination to the listeners configured for the program. Showing the user another validation message on clamping would be an alternative, but that changes how the panel behaves, and the aim here is only a record. I write the type names in full so that no extra namespace import can clash with other names. `ParseOverlap` already receives the text box, so comparing it with `m_TextBoxOverlapX` is enough to name the axis, and its signature stays put.

The field counts need more care, because a redraw can happen for reasons that have nothing to do with them. A warning on each redraw would bury everything else, so I remember the last pair reported. A server pair of 5000 and 3 still shows as 1000 and 3, and now writes one warning with the server's numbers. Redraws with the same pair add nothing, a different unfitting pair is reported, and once both counts fit the memory is cleared, so a later relapse is reported again. The remembered text starts empty, so the first fill of the controls reports a bad pair too.

One oddity stays: "NaN" can parse as a number and passes through the clamp unchanged. I leave that result alone, but comparing the used fraction with the requested one by inequality means it is at least traced, as NaN never equals itself. A test with its own trace listener should pin down one warning each for refused and clamped text, none for an overlap in range, and a single warning across repeated redraws of the same bad counts. It should also check that the fractions and displayed counts match today's.

@@ -48,6 +48,12 @@
 		/// so it stays usable during a scan.
 		/// </summary>
 		private ScanDependentEnabler	m_Enabler;
+
+		/// <summary>
+		/// Last traced server field counts that do not fit the up-down boxes, empty while both
+		/// fit; keeps redraws from tracing the same counts again.
+		/// </summary>
+		private string					m_sTracedFieldCounts = "";
 
 		#endregion
 
@@ -219,6 +225,21 @@
 			// Clamps before showing, so a server value of 0 shows as 1 and 5000 as 1000.
 			m_UpDownFieldsX.ValueWithoutEvent = Math.Max(m_UpDownFieldsX.Minimum, Math.Min(m_UpDownFieldsX.Maximum, node.ScanFieldX.Value));
 			m_UpDownFieldsY.ValueWithoutEvent = Math.Max(m_UpDownFieldsY.Minimum, Math.Min(m_UpDownFieldsY.Maximum, node.ScanFieldY.Value));
+			// Traces counts that the boxes cannot show as they are, once per pair of counts.
+			string sFieldCounts = "";
+			if (node.ScanFieldX.Value < m_UpDownFieldsX.Minimum || node.ScanFieldX.Value > m_UpDownFieldsX.Maximum
+				|| node.ScanFieldY.Value < m_UpDownFieldsY.Minimum || node.ScanFieldY.Value > m_UpDownFieldsY.Maximum)
+			{
+				sFieldCounts = string.Format("{0} x {1}", node.ScanFieldX.Value, node.ScanFieldY.Value);
+			}
+			if (sFieldCounts != m_sTracedFieldCounts)
+			{
+				m_sTracedFieldCounts = sFieldCounts;
+				if (sFieldCounts != "")
+				{
+					System.Diagnostics.Trace.TraceWarning("Tile scan: server field counts {0} are outside the range of the panel and shown clamped.", sFieldCounts);
+				}
+			}
 			// A server fraction of 0.125 becomes 12.5 and shows as "12.5"; the text uses the
 			// current culture, the same culture that double.TryParse reads it back with.
 			m_TextBoxOverlapX.Text = Math.Round(node.SetPercentageOverlapX.Value * 100.0, 1).ToString();
@@ -242,16 +263,25 @@
 		{
 			dFraction = 0.0;
 			double dPercent;
+			string sAxis = (textBox == m_TextBoxOverlapX) ? "x" : "y";
+			// The culture is traced because it decides how the decimal separator is read.
+			string sCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
 			// On text that is not a number, dFraction stays 0.0, a message is shown and nothing is
 			// written.
 			if (!double.TryParse(textBox.Text, out dPercent))
 			{
+				System.Diagnostics.Trace.TraceWarning("Tile scan overlap {0}: \"{1}\" is not a number in culture '{2}'.", sAxis, textBox.Text, sCulture);
 				textBox.ShowValidationMessage("Sorry, this is not a valid number.");
 				return false;
 			}
 			// Divides by 100 and clamps to the minimum and 0.99: typed "150" gives 0.99, and "5"
 			// with a minimum of 0.1 gives 0.1, as does any negative value.
-			dFraction = Math.Max(dMinimumFraction, Math.Min(0.99, dPercent / 100.0));
+			double dRequested = dPercent / 100.0;
+			dFraction = Math.Max(dMinimumFraction, Math.Min(0.99, dRequested));
+			if (dFraction != dRequested)
+			{
+				System.Diagnostics.Trace.TraceWarning("Tile scan overlap {0}: \"{1}\" was read as {2} % in culture '{3}', using {4} %.", sAxis, textBox.Text, dPercent, sCulture, dFraction * 100.0);
+			}
 			return true;
 		}
 
